The rewarded video only works once per manager. After a player watches the ad and it closes, nothing loads the next one, so the end panels never offer a video again. If the first load fails, it is never retried. Even if another ad did arrive, the prize flag is never cleared, so a second watched video would grant nothing. The ad should be reloaded after each showing, failed loads should be retried a bounded number of times with growing delays, and every watched video should grant exactly one prize.

Right now Start attaches the handlers and calls RequestRewardedVideo exactly once. RequestRewardedVideo builds an AdRequest and calls LoadAd. After that, no code path in the class ever calls it again. The handlers for loaded, failed, opened, started, closed and left-application only print. So a rewarded ad in this manager has a simple life: it is loaded once, shown at most once, and then it is gone. The EndPanelsManager side checks rewardBasedVideo.IsLoaded() after it rolls showVideoPanelP, so once the first ad has been consumed that check stays false and the video offer never appears again for the rest of the manager's lifetime.

The failure path is just as final. HandleRewardBasedVideoFailedToLoad prints args.Message and returns. A short network hiccup at Start therefore costs the player the video offer for the whole session.

The prize logic adds a third problem. prizeAlreadyGiven is set on the first reward, and its own comment says it is never cleared. Even if reloading worked, a second watched video would reach HandleRewardBasedVideoRewarded, find the flag already true, and grant nothing. The flag has a real job: the reward event can fire more than once for a single showing. But it guards the lifetime of the manager, when it should guard one showing.

I want three behaviours. First, after a showing closes, the next ad should be requested. Second, a failed load should be retried with growing delays, up to a fixed limit, so that a permanently failing ad unit does not hammer the network. Third, the prize flag should be reset per showing. I clear it in HandleRewardBasedVideoOpened rather than in the closed handler. On some platforms the reward callback can arrive after the close callback. If I cleared the flag on close, a late reward would set it again and block the next showing. Clearing it on open ties it to the showing that is about to start.

For scheduling retries, MonoBehaviour.Invoke is already available, because the class is a MonoBehaviour and it calls MonoBehaviour.print. Invoke takes a method name, so I keep that name in one private const string, RetryMethodName, rather than repeating a literal. I could have used a coroutine or tracked a timer in Update. Invoke needs no extra method, though, and the matching CancelInvoke gives me a clean way to drop a pending retry.

The retry state is two fields. isLoading is true from LoadAd until either the loaded or the failed event arrives. failedLoads counts failures since the last success. HandleRewardBasedVideoLoaded clears both. HandleRewardBasedVideoFailedToLoad clears isLoading, increments failedLoads, and schedules another attempt after FirstRetryDelaySeconds * 2^(failedLoads-1) seconds, as long as failedLoads is at most MaxLoadRetries. With the constants at 2 seconds and 5 retries, the delays after each failure are 2, 4, 8, 16 and 32 seconds. A sixth failure makes failedLoads 6, which is above the limit, so it schedules nothing. That gives six LoadAd calls in total. Today the same run ends after the first one.

RequestRewardedVideo becomes the single gate for loading. It first cancels any pending retry, so a retry cannot fire on top of a request that was already made. It then returns early if a load is in flight or the shared ad already reports IsLoaded(). A fresh LoadAd on the shared instance would probably throw away an ad that is ready to show. This gate also changes Start a little. If a previous scene's manager left a loaded ad on RewardBasedVideoAd.Instance, the new manager no longer requests a replacement, and no OnAdLoaded event follows. That seems right: the ad is usable, and showVideo and the IsLoaded check work as before. isLoading belongs to each manager while the ad is shared. So if a previous manager's load is still in flight when a new one starts, the new manager can still send one extra request. That is harmless and no worse than today.

showVideo keeps its contract with callers: it never shows anything unless the ad is loaded, and a call before loading finishes is still dropped. What is new is that a dropped call now starts a fresh load, with failedLoads reset to zero, if no load is in flight. This matters once the retries have given up. The player's next explicit attempt should try again instead of staying dead until the scene reloads. I update the method's summary, because "does nothing" would no longer be true. EndPanelsManager calls showVideo after it has checked IsLoaded, so its path is the loaded branch and nothing changes for it.

Two examples show the difference. Suppose a player watches two videos in one session. Today the first opens, rewards, sets prizeAlreadyGiven, calls showDonutPrizeForVideo and closes. No reload follows, so the second offer never appears, and even if it did, the flag would suppress the prize. With the change, the first showing behaves the same until close. The closed handler then calls RequestRewardedVideo. The second load arrives, the second showing opens and clears the flag, and the reward grants the prize again. Now suppose the first load fails with no connectivity. Today the ad stays unloaded for good. With the change, retries follow after 2 and 4 seconds. If the third attempt succeeds, failedLoads returns to 0 and the next close starts the sequence again from a 2-second first delay.

There is one caller-visible consequence I state plainly. More than one prize per AdsManager is now possible, one per watched showing. That is the point of the task, and the comment on prizeAlreadyGiven is rewritten to say so. The reward handler's own comment about FindObjectOfType returning null still holds, and I leave that handler untouched.

The new handler code calls Invoke from the ad callbacks. The reward handler already calls FindObjectOfType from one, so the class already assumes these callbacks run on the Unity main thread. That is probably so for the plugin version in use, but it still has to be checked. OnDestroy needs nothing new: pending Invoke calls on a destroyed behaviour do not run, and the handler detaching stays as it is.

A test with a fake ad should pin down several things. Six consecutive failures produce exactly six load requests with delays of 2, 4, 8, 16 and 32 seconds between them. A success resets the counter. Close triggers exactly one new request. Two reward events within one opened showing grant one prize, while a reward in each of two showings grants two. A showVideo call while a load is in flight sends no second request.

@@ -15,10 +15,26 @@
     public RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// Set on the first reward and never cleared in this class, so each AdsManager grants at most
-    /// one prize even if the reward event fires again.
+    /// Set on the first reward of a showing and cleared when the next showing opens, so each
+    /// showing grants at most one prize even if the reward event fires again.
     /// </summary>
     private bool prizeAlreadyGiven;
+
+    /// <summary>
+    /// True from LoadAd until OnAdLoaded or OnAdFailedToLoad arrives, so overlapping requests are
+    /// not sent for the one shared ad.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Failed loads since the last successful one; drives the retry delay and stops retrying
+    /// once it exceeds MaxLoadRetries.
+    /// </summary>
+    private int failedLoads;
+
+    private const int MaxLoadRetries = 5;
+    private const float FirstRetryDelaySeconds = 2f;
+    private const string RetryMethodName = "RequestRewardedVideo";
 
     public void Start()
     {
@@ -52,18 +68,27 @@
 
     /// <summary>
     /// The result of the load arrives later through OnAdLoaded or OnAdFailedToLoad rather than as a
-    /// return value; the request is built with no extra targeting.
+    /// return value; the request is built with no extra targeting. Any retry still waiting is
+    /// cancelled, and nothing is sent while a load is in flight or an ad is already loaded, since
+    /// a new LoadAd on the shared ad would replace it.
     /// </summary>
     private void RequestRewardedVideo()
     {
+        this.CancelInvoke(RetryMethodName);
+        if (this.isLoading || this.rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        this.isLoading = true;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     /// <summary>
-    /// Does nothing if the ad has not finished loading, so a call before OnAdLoaded is silently
-    /// dropped.
+    /// Shows nothing if the ad has not finished loading, so a call before OnAdLoaded is silently
+    /// dropped; in that case a fresh load with a full set of retries is started, unless one is
+    /// already in flight, so that a later call can succeed.
     /// </summary>
     public void showVideo()
     {
@@ -71,21 +96,40 @@
         {
             this.rewardBasedVideo.Show();
         }
+        else if (!this.isLoading)
+        {
+            this.failedLoads = 0;
+            this.RequestRewardedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        this.isLoading = false;
+        this.failedLoads = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        this.isLoading = false;
+        this.failedLoads++;
+        // Retry with a doubling delay; after MaxLoadRetries retries have failed, give up until
+        // showVideo or the next close asks for a load again.
+        if (this.failedLoads <= MaxLoadRetries)
+        {
+            float delay = FirstRetryDelaySeconds * Mathf.Pow(2f, this.failedLoads - 1);
+            this.Invoke(RetryMethodName, delay);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+        // A new showing may grant its own prize; cleared here rather than on close because the
+        // reward event can arrive after the close event.
+        this.prizeAlreadyGiven = false;
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -96,6 +140,8 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // A shown ad is used up, so load the next one for the following offer.
+        this.RequestRewardedVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
